The arm jumps to whatever the four input fields say on the very next frame. Typing 90 into an angle field snaps the joint to 9 and then to 90, so nobody sees how the linkage travels between poses. Please add optional speed limits, settable in the Inspector: one for the three joint angles and one for Link4's vertical displacement. With a limit set, each joint should move steadily from where it is, beginning with the scene's starting pose, and stop exactly at the entered value. Scenes that set no limit must behave as they do now.

Update takes the joint values read from the input fields and writes them straight into the transforms: joint1Angle becomes the rotation of Ax1, the running sums become the rotations of Ax2 and Ax3, and joint4Displacement is added to link4InitPos.y. Nothing remembers where a joint was on the previous frame, so there is nothing to move from. The pose is a pure function of the numbers in the fields, and every change of text is a teleport. Partly typed numbers make it worse, because 9 is a perfectly good angle on the way to 90.

What is needed is a current value per joint that chases the entered one. I keep three current angles and one current displacement, and before the pose is applied each is advanced by at most its speed times Time.deltaTime. Mathf.MoveTowards fits because it never overshoots and returns the target itself once the remainder is within the step, so the arm settles on exactly the number typed. The rotation formulas keep their shape and simply use the current values.

The tempting alternative is to rotate each transform towards its target quaternion. I reject that because Ax2 and Ax3 are set in world space from sums of angles. Limiting the world rotation of Ax3 would limit the sum, not joint 3, and the relative angles between links would drift during a move even when only the first field changed. Quaternions also take the shortest way round, so an entry of 350 from 0 would turn backwards by 10 degrees. For a joint variable I want the full 350 degrees in the entered direction, which plain MoveTowards on the number gives and MoveTowardsAngle would not.

Take 90, 0 and 0 with all joints at 0. Today Ax1 stands at 90 degrees on the first frame that reads those values. With an angular limit of 45 and a frame time of 0.02 seconds the step is 0.9 degrees, so Ax1 is at 0.9, then 1.8, and arrives after about two seconds. With 10, 20 and 30 entered from zero, Ax3 goes to 60 degrees at once today; under the same limit each joint advances 0.9 on the first such frame, so Ax3 stands at 2.7 and still finishes at 60. The limit is per joint, so the world yaw of Ax3 can change up to three times as fast as any single joint.

The starting values matter as soon as a limit is on. If they were all zero, an arm posed differently in the scene would snap to zero before gliding. So Start derives them from the yaws of the three axes, each relative to the axis before it. Mathf.DeltaAngle handles the wrap: a yaw reported as 350 becomes -10 rather than a nearly full turn. The displacement starts at zero, since link4InitPos is taken from Link4 in Start itself. An axis tilted in the scene would still lose its tilt on the first applied pose, as the present assignment already causes.

Both limits default to 0, and zero or a negative value means no limit: the helper returns the target directly. The current values then equal the entered ones before the pose is computed, so the sums and the height come out as they do today. I use two settings rather than one because degrees per second and world units per second have no common scale.

The early return ahead of the pose code, probably taken when a field does not hold a number, stays as it is. It now also means a move in progress pauses for that frame and resumes from the same place, which suits a field that is briefly empty during typing. With a limit on, a time scale of zero likewise holds the arm, because the step is zero.

A test should pin down four things: with both limits at 0 the first applied pose matches the entered values; with a limit, no joint advances more than speed times frame time; the final value is exact for positive and negative targets; and an axis starting at a yaw of 350 with a target of 0 moves 10 degrees, not 350.

@@ -14,6 +14,11 @@
     public InputField Ax3Input;
     public InputField Ax4Input;
 
+    //関節の動く速さの上限。0以下なら入力値へ即座に動く
+    // Degrees per second for each of the three axes, world units per second for Link4.
+    public float maxAngularSpeed = 0f;
+    public float maxLinearSpeed = 0f;
+
     //Link, Axについて
     private GameObject Link1, Link2, Link3, Link4;
     private GameObject Ax1, Ax2, Ax3, Ax4;
@@ -21,6 +26,10 @@
     //その他の変数たち
     private Vector3 link4InitPos;
     private float length1, length2, length3;
+
+    //いまの各関節の値。速さに上限があるときは入力値へ向かう途中の値になる
+    private float joint1Current, joint2Current, joint3Current;
+    private float joint4Current;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +55,27 @@
         length1 = Link1.transform.lossyScale.z;
         length2 = Link2.transform.lossyScale.z;
         length3 = Link3.transform.lossyScale.z;
+
+        //動き出しの値は、Start時点の姿勢から求める
+        // Each joint angle is the yaw relative to the axis before it, wrapped to within ±180°.
+        float yaw1 = Ax1.transform.eulerAngles.y;
+        float yaw2 = Ax2.transform.eulerAngles.y;
+        float yaw3 = Ax3.transform.eulerAngles.y;
+        joint1Current = Mathf.DeltaAngle(0f, yaw1);
+        joint2Current = Mathf.DeltaAngle(yaw1, yaw2);
+        joint3Current = Mathf.DeltaAngle(yaw2, yaw3);
+        joint4Current = 0f;
+    }
+
+    //現在値を目標値へ、上限の速さを超えない範囲で近づける
+    private static float StepJoint(float current, float target, float maxSpeed)
+    {
+        if (maxSpeed <= 0f)
+        {
+            return target;
+        }
+        // Lands exactly on the target once the rest is smaller than one step.
+        return Mathf.MoveTowards(current, target, maxSpeed * Time.deltaTime);
     }
 
     // Update is called once per frame
@@ -63,17 +93,24 @@
             return;
         }
 
+        //各関節の現在値を入力値へ近づける
+        // A frame that returns above leaves these values alone, so a move in progress pauses.
+        joint1Current = StepJoint(joint1Current, joint1Angle, maxAngularSpeed);
+        joint2Current = StepJoint(joint2Current, joint2Angle, maxAngularSpeed);
+        joint3Current = StepJoint(joint3Current, joint3Angle, maxAngularSpeed);
+        joint4Current = StepJoint(joint4Current, joint4Displacement, maxLinearSpeed);
+
         //Link, Axに設定
-        Ax1.transform.rotation = Quaternion.AngleAxis(joint1Angle, new Vector3(0, 1, 0));
-        Ax2.transform.rotation = Quaternion.AngleAxis(joint1Angle + joint2Angle, new Vector3(0, 1, 0));
+        Ax1.transform.rotation = Quaternion.AngleAxis(joint1Current, new Vector3(0, 1, 0));
+        Ax2.transform.rotation = Quaternion.AngleAxis(joint1Current + joint2Current, new Vector3(0, 1, 0));
         // Each axis is nested in the one before it, so world yaws accumulate: angles of 10, 20 and
         // 30 turn Ax3 to 60°.
-        Ax3.transform.rotation = Quaternion.AngleAxis(joint1Angle + joint2Angle + joint3Angle, new Vector3(0, 1, 0));
+        Ax3.transform.rotation = Quaternion.AngleAxis(joint1Current + joint2Current + joint3Current, new Vector3(0, 1, 0));
 
         Vector3 link4Pos = Link4.transform.position;
         // The displacement is added to the height Link4 had in Start. X and Z are kept because
         // Link4 follows the turning axes.
-        link4Pos.y = joint4Displacement + link4InitPos.y;
+        link4Pos.y = joint4Current + link4InitPos.y;
         Link4.transform.position = link4Pos;
     }
 }
